The intro in this scene always plays in full, and the only key it reacts to is Escape, which leaves for the main menu. A player who has already seen it cannot go straight on to the game. There should be a configurable key that skips the rest of the intro and continues to Intro3. Designers should be able to turn that key off.

The scene runs a single coroutine, `intro`, that plays every cue in order. It ends by calling `Application.LoadLevel ("Intro3")` once the end screen has had its 1.75 s. `Update` checks one key. Escape resets `Time.timeScale` to 1, clears `MainScreen.firstTime` and loads "MainMenu". Nothing lets the player get to the point where the coroutine would have taken them anyway. Someone replaying the game has to sit through the camera pan, the crash, the rabbit chase and the earthquake before Intro3 loads, or quit to the menu.

I want the skip key to be an inspector field rather than another hardcoded `KeyCode`, because the right key depends on the build. Space is a reasonable default. Setting it to `KeyCode.None` switches skipping off. I test for `None` explicitly instead of relying on what `GetKeyDown` does with it. I considered turning the existing `skipFirst` local into an option. That only skips the crash section, though, and it would still make the player wait through everything after it. A key that jumps to the scene the coroutine ends on is the direct answer.

The skip path needs three things. First, it must stop the running coroutine with `StopAllCoroutines`, so no further cue runs in the frames before the load and the coroutine can never reach its own `LoadLevel ("Intro3")` and load a second time. Second, it must reset `Time.timeScale` to 1.0, for the same reason the Escape branch gives: the value survives scene loads. Third, it must load "Intro3". It deliberately does not touch `MainScreen.firstTime`. Escape probably clears that because it goes back to the menu, while skipping continues the normal intro flow. I chain the new branch with `else if`, so Escape wins if both keys are pressed in the same frame. The Escape branch itself stays exactly as it is. Tweens started by LeanTween and playing audio are left to the scene load, just as the Escape path already does.

For an example, suppose the player presses Space during the first crash shake, about three seconds in. Today nothing happens, and Intro3 only loads after the earthquake, the mushroom drops and the final 1.75 s wait. With the new lines and the default `skipKey`, that same press stops `intro`, sets `Time.timeScale` to 1.0 and loads Intro3 in that frame. Pressing Escape still loads "MainMenu" with `MainScreen.firstTime` false. If `skipKey` is set to None, Space does nothing and the intro plays through as before. The header comment mentions Escape as the only way out, so I extend it to describe the skip key.

A test should pin down three things. After a simulated skip press, no further cue of the coroutine runs, for example `alice` stays inactive when the skip happens before her cue. The load goes to Intro3. A `None` key never skips. The existing scene test never presses a key, so it keeps stepping through the sequence up to the first falling mushroom and sees the same states as today.

@@ -3,7 +3,8 @@
  * mushroom with a shake, and walks Alice and the rabbit in. The rabbit carries the mushroom off
  * and Alice chases it, then an earthquake drops the actors and mushrooms and Intro3 loads.
  * Movement uses LeanTween, and each WaitForSeconds matches or overlaps a tween, so changing one
- * duration shifts every cue after it. Escape goes to the main menu at any point.
+ * duration shifts every cue after it. Escape goes to the main menu at any point, and the skip key
+ * (Space by default, KeyCode.None to disable) stops the sequence and continues to Intro3.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,8 @@
 	public AudioSource audioEarthQuake;
 	public AudioSource audioManyMushrooms;
 	public AudioClip sndCrash;
+	// Key that jumps straight to Intro3. KeyCode.None turns skipping off.
+	public KeyCode skipKey = KeyCode.Space;
 
 	private void Start()
 	{
@@ -42,6 +45,13 @@
 			Time.timeScale = 1.0f;
 			MainScreen.firstTime = false;
         	Application.LoadLevel ("MainMenu");
+        }
+        else if(skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+			// Stop the scripted sequence so no later cue runs and it cannot load Intro3 a second time.
+			StopAllCoroutines();
+			Time.timeScale = 1.0f;
+			Application.LoadLevel ("Intro3");
         }
     }
 
